In the guild member expulsion list, a row cannot show that its member has already been removed. It keeps its normal look and its expulsion button, so the player may try to expel the same person again. The list's owner should be able to mark a row as expelled, take the mark back if the removal falls through, and ask whether a row is marked. A marked row should look dimmed, offer no expulsion button and open no confirmation popup. Reusing a row for another member must clear the mark. Rows nobody marks should look and behave as today.

The row decides everything about the expulsion button in one place, setRoleType, and the only input there is the member's RoleType. Master hides the button, SubMaster shows it together with the sub-master badge, and every other role shows it with no badge. Nothing in that decision can express that this member is already gone, so a row whose member has been removed looks the same as one whose member is still in the guild.

The popup side has the same gap. OpenPopUpExpulsionConfirmation hands memberData to guildMemberExpulsionController with no condition at all. As long as the row stays on screen after a removal, pressing its button asks for confirmation about the same member again. How long that lasts depends on when the owner rebuilds the list, which I have to treat as unknown; a server round trip probably sits in between.

What I want is a piece of state on the row that the owner can set, clear and read. I add a private isExpelled flag, a read-only IsExpelled property and a public SetExpelled(bool). It takes a bool because a removal can fail: an owner that marks the row as soon as the player confirms needs a way to put it back. Reading the mark matters too, because the icon callback passes the row's GameObject to its receiver, which may want to tell a marked row from an ordinary one.

The button then depends on two facts, role and mark, so I separate it from the badges. The badges become two direct comparisons against Master and SubMaster, which give the same results as the three branches did. The button goes to a small helper, setExpulsionButton, that shows it only when the role is not Master and the row is not marked. Both setRoleType and SetExpelled call that helper, so the rule is written once. I could instead put the flag into each of the three branches and call setRoleType again from SetExpelled, but that repeats the condition and touches badges that the mark has nothing to do with.

For the dimmed look I use a CanvasGroup on the row's own GameObject. Recolouring the pieces is the alternative, but the row has several texts, a class image, badges and a unit icon that is instantiated at run time, and each would need its original colour remembered. A CanvasGroup fades everything beneath it, including children attached after the mark is set, provided they sit under the row, which the icon cover probably does. It also leaves scale alone, so it does not interfere with the scale tween if a row is marked while it is still appearing.

Hiding the whole row is the other obvious route, and the owner can already do that without help from this class. It makes the row vanish without explaining what happened, and it may leave a hole or shift the layout depending on how the list is built. A dimmed row keeps the result visible until the owner refreshes.

I don't want the prefab to need any work before this functions. The component is therefore looked up, or added if missing, the first time a row is marked, and a row that is never marked never gains one through this path. If the prefab already carries a CanvasGroup with its own alpha, I record that value in normalAlpha when I first take hold of it and restore exactly that later, instead of assuming 1. The dimmed strength is a serialized expelledAlpha with a default of 0.4, limited to the range 0 to 1 in the inspector, so an artist can tune it.

Rows are reused, which is the case most likely to go wrong. The existing isMakeIcon comment already speaks of a recycled row keeping its unitIcon. If the mark survived, the next member would appear dimmed with no way to be expelled. Initialize therefore resets isExpelled and the alpha right after it stores the new member, and before setRoleType runs, so the button is computed from a clean state. That order matters: resetting after setRoleType would leave the button hidden for the new member. Passing the same member again clears the mark as well, which I think is right, since a fresh Initialize means the owner is supplying current data.

Take a SubMaster member. Today Initialize leaves the master badge off, the sub-master badge on and the button on, and the row has no way to move from there. With the new lines Initialize gives the same three values. SetExpelled(true) then turns the button off, sets the alpha to 0.4 and leaves the sub-master badge on. SetExpelled(false) brings the button back and returns the alpha to what was recorded, which is 1 for a freshly added CanvasGroup.

Now take a Master member. Today the master badge is on and the button is off, and that stays the result after Initialize. If an owner marks such a row it dims, and the button stays off. The interesting step is clearing the mark: SetExpelled(false) must not make the button appear, and it doesn't, because the helper still checks the role. A version that simply toggled the button from the bool would get this wrong.

In OpenPopUpExpulsionConfirmation I return early when the row is marked. With the button inactive an ordinary press cannot arrive, but the method is public and probably wired up outside the code, so the mark should hold for any route into it. A popup that is already open when the mark is set belongs to the controller, and I leave that to it.

I leave the icon click path as it is. The detail view works from the row's UserUnitData, which still returns the stored member's unit, and looking at that unit stays harmless after the member has left. For the same reason I set only alpha on the CanvasGroup and do not touch its interactable or blocksRaycasts settings, since those would also cut off the icon.

Existing callers need no change. The list view calls Initialize with the member and the index, then StartTween, MakeIcon and SetUIUnit, and assigns OnClickIcon; none of those signatures move. Until some owner calls SetExpelled, applyExpelledAlpha returns at once because no CanvasGroup is held and the flag is false. Marking the row after a successful removal is a follow-up for the owner. SetExpelled needs Initialize to have run, because it reads the member's role, and I state that in its comment, as UserUnitData already does for itself.

Tests should pin the button for Master, SubMaster and an ordinary member in the unmarked, marked and unmarked-again states, with the badges constant throughout. They should check that a marked row reinitialised with another member comes back at its normal alpha with IsExpelled false and the button shown for a non-master, and that a prefab with a CanvasGroup at, say, 0.8 returns to 0.8. The last one is that the confirmation call does not reach the controller while the row is marked, and does again once the mark is cleared.

@@ -4,6 +4,8 @@
  * staggered scale-in tween from the row index. The owner then calls StartTween, then MakeIcon,
  * then SetUIUnit. MakeIcon creates the unit icon only once, so a reused row keeps its icon. Clicks
  * go out through OnClickIcon, or to guildMemberExpulsionController to confirm removing the member.
+ * SetExpelled dims the row and withdraws its expulsion button once the member has been removed;
+ * the next Initialize clears that mark.
  */
 using System;
 using BestHTTP;
@@ -44,6 +46,12 @@
         private Image imageColosseumClass;
         [SerializeField]
         private uTweenScale tweenScale;
+        /// <summary>
+        /// Alpha of the whole row while its member is marked as expelled.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float expelledAlpha = 0.4f;
 
         /// <summary>
         /// Set by whoever owns the row. OnClick passes it this row's GameObject, and nothing
@@ -61,6 +69,23 @@
         /// </summary>
         private bool isMakeIcon;
 
+        private bool isExpelled;
+
+        /// <summary>
+        /// Fetched or added the first time the row is marked as expelled, and null until then.
+        /// normalAlpha is the alpha it had at that moment.
+        /// </summary>
+        private CanvasGroup rowCanvasGroup;
+        private float normalAlpha;
+
+        /// <summary>
+        /// True from SetExpelled(true) until SetExpelled(false) or the next Initialize.
+        /// </summary>
+        public bool IsExpelled
+        {
+            get { return isExpelled; }
+        }
+
         /// <summary>
         /// Reads through the current memberData, so it reflects whichever member was last passed to
         /// Initialize. It throws if Initialize has not run.
@@ -78,6 +103,11 @@
         {
             this.memberData = memberData;
             userData = memberData.UserData;
+
+            // A recycled row may still carry the mark of its previous member. Clear it before
+            // setRoleType, which reads it to decide on the expulsion button.
+            isExpelled = false;
+            applyExpelledAlpha();
 
             setMemberData(memberData);
             setRoleType(memberData.RoleType);
@@ -143,27 +173,12 @@
         /// </summary>
         private void setRoleType(GuildCode.RoleType myRoleType)
         {
-            // Master shows the master badge and hides the expulsion button. SubMaster shows the
-            // sub-master badge and the button. Every other role shows no badge but keeps the
-            // button.
-            if (myRoleType == GuildCode.RoleType.Master)
-            {
-                guildMasterIcon.SetActive(true);
-                guildSubMasterIcon.SetActive(false);
-                expulsionButton.SetActive(false);
-            }
-            else if (myRoleType == GuildCode.RoleType.SubMaster)
-            {
-                guildMasterIcon.SetActive(false);
-                guildSubMasterIcon.SetActive(true);
-                expulsionButton.SetActive(true);
-            }
-            else
-            {
-                guildMasterIcon.SetActive(false);
-                guildSubMasterIcon.SetActive(false);
-                expulsionButton.SetActive(true);
-            }
+            // The badges depend on the role alone: Master and SubMaster show their own badge, and
+            // every other role shows none.
+            guildMasterIcon.SetActive(myRoleType == GuildCode.RoleType.Master);
+            guildSubMasterIcon.SetActive(myRoleType == GuildCode.RoleType.SubMaster);
+
+            setExpulsionButton(myRoleType);
         }
 
         /// <summary>
@@ -171,6 +186,12 @@
         /// </summary>
         public void OpenPopUpExpulsionConfirmation()
         {
+            // A member who is already marked as expelled cannot be expelled again.
+            if (isExpelled)
+            {
+                return;
+            }
+
             // Hands the whole member entity to the controller, which owns the confirmation popup.
             guildMemberExpulsionController.OpenPopUpExpulsionConfirmation(memberData);
         }
@@ -184,6 +205,46 @@
             {
                 OnClickIcon(gameObject);
             }
+        }
+
+        /// <summary>
+        /// 除名済み表示の切り替え
+        /// Initialize must have run first, because the button also depends on the member's role.
+        /// </summary>
+        /// <param name="expelled">true marks the row as expelled, false restores it</param>
+        public void SetExpelled(bool expelled)
+        {
+            isExpelled = expelled;
+
+            setExpulsionButton(memberData.RoleType);
+            applyExpelledAlpha();
+        }
+
+        private void setExpulsionButton(GuildCode.RoleType roleType)
+        {
+            // The master can never be expelled, whether or not the row is marked.
+            expulsionButton.SetActive(roleType != GuildCode.RoleType.Master && !isExpelled);
+        }
+
+        private void applyExpelledAlpha()
+        {
+            if (rowCanvasGroup == null)
+            {
+                // A row that was never marked has nothing to restore.
+                if (!isExpelled)
+                {
+                    return;
+                }
+
+                rowCanvasGroup = GetComponent<CanvasGroup>();
+                if (rowCanvasGroup == null)
+                {
+                    rowCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                normalAlpha = rowCanvasGroup.alpha;
+            }
+
+            rowCanvasGroup.alpha = isExpelled ? expelledAlpha : normalAlpha;
         }
 
         /// <summary>
